Connect cannot be called the same way through INWK as through NwkSerialComm. The class lets callers leave out responseTimeoutMsec and uses 500, but the same call on an INWK reference does not compile. Callers that hold the interface should be able to omit the timeout and get the same 500, with calls that pass a value unaffected. The interface's documentation should match.

INWK declares Connect with five required parameters, and the last one is responseTimeoutMsec. NwkSerialComm implements the same method with responseTimeoutMsec = 500. C# looks up optional arguments on the declared type of the reference, so the default in the class does nothing for a caller holding an INWK. The comment above the declaration already admits this and tells such callers to pass a value. That documents a mismatch between contract and implementation without resolving it, and it forces those callers to invent a timeout or copy the 500 by hand.

Take a variable link that holds a NwkSerialComm, and the call link.Connect("COM3", 115200, 10, true). If link is declared as NwkSerialComm, the call compiles and responseTimeoutMsec is 500. If link is declared as INWK, the same call is a compile error today, because the fifth argument is missing. With the default on the interface, it compiles and passes 500. The call link.Connect("COM3", 115200, 10, true, 2000) passes 2000 through either type, both today and afterwards.

I put the default directly on the interface parameter, because SetRegexesForExpectedResponsesAndDoTaskBeforeGettingResponses already does this with refreshingTimeout = true. A separate four-argument Connect on INWK would oblige every implementer to add a method, and it would leave two ways to express one thing. Removing the default from the class would also make the two agree, but it would break any caller that relies on it now. The value has to be exactly 500: any other number would compile, yet the same call would then behave differently depending on how the variable is declared, which is harder to notice than a compile error.

An optional value does not alter the parameter types, so NwkSerialComm still satisfies the interface as it stands, and so would any other implementer. The comment on Connect becomes false and has to be rewritten. The cause can return whenever someone changes a default on one side only, so I also want the rule stated on the interface itself: defaults given there must equal those in NwkSerialComm. The compiler does not enforce this. It also copies the value into the calling code, so changing a default later requires callers to be rebuilt, and that is worth saying in the same place.

A test can pin this down without a serial port. Through reflection it can read the responseTimeoutMsec parameter of Connect on both INWK and NwkSerialComm, and check that each has a default and that both defaults are 500. Comparing the defaults of all INWK methods with their counterparts in the class would be stronger, since it would also cover refreshingTimeout. A four-argument Connect call on an INWK reference in test code would additionally prove that the call compiles.

@@ -11,6 +11,17 @@
 
 namespace NwkComm
 {
+    /// <summary>
+    /// Contract for the hub link, implemented by NwkSerialComm.
+    /// </summary>
+    /// <remarks>
+    /// C# takes the value of an omitted argument from the declared type of the reference, not
+    /// from the object behind it. Every default given here must therefore equal the default of
+    /// the same parameter in NwkSerialComm. Otherwise the same call behaves differently, or does
+    /// not compile, depending on how the variable is declared. The compiler does not check this.
+    /// It also copies the value into the calling code, so callers must be rebuilt when a default
+    /// changes.
+    /// </remarks>
     public interface INWK
     {
         void SendPacketWithNoResponse(string packetToSend);
@@ -26,10 +37,14 @@
         List<String> SetRegexesForExpectedResponsesAndDoTaskBeforeGettingResponses(List<string> responsePatternsRegex, int responseTimeoutMsec, Task eventTask, bool refreshingTimeout = true);
         void OutOfBoxNWK(bool saveData);
         /// <summary>
-        /// Unlike the class, the interface gives responseTimeoutMsec no default, so callers using
-        /// INWK must pass one.
+        /// Connects to the hub. responseTimeoutMsec is in milliseconds and may be omitted, in
+        /// which case it is 500.
         /// </summary>
-        void Connect(string comPortName, int baudRate, int packetThrottlingTimeMsec, bool saveData, int responseTimeoutMsec);
+        /// <remarks>
+        /// The default is the one NwkSerialComm.Connect declares, so a call that leaves the
+        /// timeout out means the same through INWK as through the class. Change both together.
+        /// </remarks>
+        void Connect(string comPortName, int baudRate, int packetThrottlingTimeMsec, bool saveData, int responseTimeoutMsec = 500);
 
         //Expecting these packets, even if just once
         event NwkSerialComm.NewMessageToBeLogged WriteToLog;
